Each weekly guild war reward row states a guild rank, a lowest and highest level, and the items to give. The table can only be read by row key, though, so code that knows a rank and a level has to walk the rows and compare the range itself. Make it possible to ask the reward table directly which row applies to a given rank and level, once it has loaded. The answer must be predictable when ranges overlap and must say plainly when nothing applies. Loading and access by key stay as they are.

A row here carries GuildRank, LevelMin and LevelMax next to the two item ids, so its real question is "which reward belongs to this rank at this level". Nothing in the class answers that. The properties hand out the raw numbers one by one, and LoadTable fills the dictionary it was given and returns true, keeping nothing for itself. Access elsewhere goes through GetGuildWarWeekRewardByID, which takes a key and an index within that key. Neither argument is a rank or a level.

The consequence is that whoever wants a reward has to visit keys, compare GuildRank, then compare both ends of the level range. The awkward decisions, such as whether the upper level is included and which row wins when two fit, then get made at each place that needs the answer. Those rules describe the meaning of the row's own columns, so I want them stated once, beside the fields they interpret.

I considered a helper that takes the loaded dictionary as an argument and scans it. That fits badly, because the dictionary passed to LoadTable belongs to the caller. The table initialiser calls LoadTable with a store list and then uses a typed child list, so the untyped dictionary is probably just a step on the way and not something later code can still reach. A lookup that demands it would be hard to call. Keeping a small grouping by guild rank inside the class avoids that, and the lookup then needs only the two numbers.

The grouping has to be made somewhere. SerializableTable handles one row at a time and is public, so collecting there would mean knowing when a fresh load begins, and a load that breaks off halfway would leave a partial grouping behind. LoadTable is better: after ReaderPList has succeeded, the whole dictionary is available. I build the new grouping in a local and assign it to the static field in one step. When the read fails, the existing throw happens before that assignment, so whatever an earlier load produced stays usable. A successful reload replaces the grouping outright instead of adding to it.

For the level test I treat both ends as belonging to the range, the natural reading of a minimum and a maximum. CoversLevel says so in one expression and is public, since a caller already holding a row may want the same rule. The bounds are taken literally. A row whose LevelMin is above its LevelMax covers nothing, and a special value such as -1 for "no upper limit" gets no special meaning. Whether the data file uses such a marker still has to be checked; I would rather not guess a convention that nothing in the class mentions.

Overlap needs a firm rule. The enumeration order of a Dictionary is not something to rely on, so "the first one found" could differ for reasons nobody can see in the table. I choose the lowest Id among the matching rows, which anyone can verify by reading the data. Rejecting overlapping ranges at load time is the stricter alternative, but it would make files that load today throw, and nobody has asked for that.

Several rows can share one key, because SerializableTable appends each instance to the list for its key, so equal Ids are possible. List.Sort is not stable and could shuffle them. I therefore insert each row at its place, stepping back only past rows with a strictly greater Id, which keeps equal Ids within a key in the order they arrived. Insertion is quadratic per rank in the worst case, but one rank probably has only a handful of level bands, and the work happens once per load.

Take two rows: Id 1 for rank 1, levels 1 to 40, and Id 2 for rank 1, levels 41 to 80. Today, for rank 1 and level 40, a caller can ask for key 1 or key 2 but has to know beforehand which is right. With the lookup, GetRewardByRankAndLevel(1, 40) returns the Id 1 row, level 41 returns the Id 2 row, and level 81 returns null. Rank 9 has no list at all, so it gives null as well.

For overlap, suppose Id 7 covers rank 2, levels 1 to 60, and is visited before Id 3, which covers rank 2, levels 30 to 80. Id 7 goes in at position 0. When Id 3 arrives, the position starts at 1, sees 7 above 3, and moves to 0, so the list reads 3, 7. Level 50 then returns Id 3, and level 10 skips that row and returns Id 7. Visiting them the other way round yields the same list.

Null is my answer for "nothing applies", including before any load, where the grouping starts out empty. An exception would be wrong, since a guild outside the rewarded ranks is an ordinary case. One further detail concerns the dictionary itself: its values are lists of object and its owner is the caller, so it could hold rows of another type if it were reused. The grouping passes over those instead of failing on a cast, so such a load still succeeds.

The signatures and return values of LoadTable and the properties stay as they are, and the dictionary is only read after loading, so the initialiser and the access by key see what they see now. The header comment should mention the grouping, since it describes what LoadTable does. Tests should pin both ends of a range and the level just past each, an unknown rank, a lookup before loading, overlap in both arrival orders, two rows with the same Id, and a second load whose rows replace the first. A failed reload should still throw and leave the earlier answers in place.

@@ -2,7 +2,8 @@
  * Holds one parsed row of the GuildWarWeekReward text table: a rank, a level range and two item
  * IDs. LoadTable gives TableManager.ReaderPList the file path, SerializableTable and the caller's
  * dictionary. SerializableTable enforces the row length from _ID, converts the six mapped columns
- * to integers, and appends the instance to the list for its key.
+ * to integers, and appends the instance to the list for its key. After a successful read LoadTable
+ * also groups the rows by guild rank, and GetRewardByRankAndLevel answers from that grouping.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,12 @@
         private int                                 m_TitleItemID;
 
         /// <summary>
+        /// Rows of the last successful load by guild rank, each list in ascending Id order.
+        /// </summary>
+        private static Dictionary<int, List<Tab_GuildWarWeekReward>> s_RewardsByRank =
+            new Dictionary<int, List<Tab_GuildWarWeekReward>>();
+
+        /// <summary>
         /// Fields remain zero until SerializableTable assigns them.
         /// </summary>
         public Tab_GuildWarWeekReward()
@@ -34,6 +41,25 @@
             return Tab_GuildWarWeekReward.TAB_FILE_DATA;
         }
 
+        /// <summary>
+        /// Finds the reward row for a guild rank and a level. Where ranges of one rank overlap, the
+        /// row with the lowest Id wins. Returns null when no row applies or nothing is loaded yet.
+        /// </summary>
+        public static Tab_GuildWarWeekReward GetRewardByRankAndLevel(int nGuildRank, int nLevel)
+        {
+            List<Tab_GuildWarWeekReward> rows;
+            if (!s_RewardsByRank.TryGetValue(nGuildRank, out rows))
+                return null;
+
+            foreach (Tab_GuildWarWeekReward row in rows)
+            {
+                if (row.CoversLevel(nLevel))
+                    return row;
+            }
+
+            return null;
+        }
+
         public int GemItemID { get { return m_GemItemID; } } 
         public int GuildRank { get { return m_GuildRank; } } 
         public int Id { get { return m_Id; } } 
@@ -41,11 +67,22 @@
         public int LevelMin { get { return m_LevelMin; } } 
         public int TitleItemID { get { return m_TitleItemID; } } 
 
+        /// <summary>
+        /// LevelMin and LevelMax both belong to the range; if LevelMin is the greater, no level fits.
+        /// </summary>
+        public bool CoversLevel(int nLevel)
+        {
+            return nLevel >= m_LevelMin && nLevel <= m_LevelMax;
+        }
+
         public static bool LoadTable(Dictionary<int, List<object>> _tab)
         {
             // A failed read is rethrown with the file path instead of returning false.
             if (!TableManager.ReaderPList(Tab_GuildWarWeekReward.GetInstanceFile(), new SerializableTable(Tab_GuildWarWeekReward.SerializableTable), _tab))
                 throw TableException.ErrorReader("Load File{0} Fail!!!", Tab_GuildWarWeekReward.GetInstanceFile());
+
+            // Replaced only after a successful read, so a failed reload keeps the earlier grouping.
+            s_RewardsByRank = GroupByRank(_tab);
 
 			return true;
         }
@@ -83,6 +120,36 @@
 
         }
 
+        private static Dictionary<int, List<Tab_GuildWarWeekReward>> GroupByRank(Dictionary<int, List<object>> _tab)
+        {
+            Dictionary<int, List<Tab_GuildWarWeekReward>> grouped = new Dictionary<int, List<Tab_GuildWarWeekReward>>();
+            foreach (List<object> loaded in _tab.Values)
+            {
+                foreach (object item in loaded)
+                {
+                    // The dictionary belongs to the caller, so rows of another type are passed over.
+                    Tab_GuildWarWeekReward row = item as Tab_GuildWarWeekReward;
+                    if (row == null)
+                        continue;
+
+                    List<Tab_GuildWarWeekReward> rows;
+                    if (!grouped.TryGetValue(row.m_GuildRank, out rows))
+                    {
+                        rows = new List<Tab_GuildWarWeekReward>();
+                        grouped.Add(row.m_GuildRank, rows);
+                    }
+
+                    // Insert by Id; rows with the same Id keep the order in which they are visited.
+                    int pos = rows.Count;
+                    while (pos > 0 && rows[pos - 1].m_Id > row.m_Id)
+                        pos--;
+                    rows.Insert(pos, row);
+                }
+            }
+
+            return grouped;
+        }
+
         private enum _ID
         {
             INVLAID_INDEX = -1,           //Invalid Index
